The event note screen spreads its handling of the first note across several places. Whether a note exists is checked separately for display, for Done and for prefilling the dialog. The text is copied into the view by two identical statements, and after Done it is written to the note a second time by a listener on the text view, which assumes a note is already there. Make storing and showing the note each happen in one place. What the user sees and what is stored must stay the same, including the hint when there is no note.

The fragment has a small job: show the text of Notes[0], let the user change it in a popup, and put the result back. The logic for that is scattered. The test eventInstance.Notes.Count > 0 stands in three places, and the statement that copies Notes[0].NoteText into noteTextTV stands in two, once when the view is built and once at the end of the Done delegate. A reader has to compare them to be sure they all mean the same thing.

The least obvious part is the TextChanged handler, which copies noteTextTV.Text back into Notes[0].NoteText. After it is attached, the only assignment to the text view in this fragment is the one in Done, and Done has just read that value from Notes[0]. So the handler writes back the text the note already holds. It looks like a synchronisation mechanism, yet every real change already flows the other way, from the note to the view.

That handler also carries a hidden condition. It indexes Notes[0] without checking the count, so it is only safe because Done creates the first note before touching the view. The comment in the else branch exists largely to explain that ordering. Nothing goes wrong today, but anyone who later sets the view's text while the event has no notes would get an out-of-range index from a handler some distance away. I would rather drop the dependency than keep documenting it.

My plan is to give each concern one home. A private HasNote property answers whether there is a first note. ShowNote copies the first note into the text view if there is one. SaveNote overwrites or creates the first note and then calls ShowNote. The Done delegate is left with fetching the input and handing its text to SaveNote, and OnCreateView calls ShowNote for the initial display. With storage and display both handled there, the TextChanged handler has no work left and can go.

I considered going the other way and letting the handler do the storing, with Done only setting the view's text. That would also end the double write, but the view would become the route to the data, and the handler would then have to create a missing note itself. Saving explicitly and showing the result afterwards is easier to follow. I also considered a single property that returns the first note's text or null. It would tempt me to assign null to the view when there is no note, which replaces whatever text the layout supplies, whereas today that assignment is skipped. Keeping the check inside ShowNote preserves this.

Take an event whose first note reads "Bring slides", where the user enters "Bring laptop" and presses Done. At present Done sets Notes[0].NoteText to "Bring laptop", assigns that to the view, and the handler then stores "Bring laptop" again. With the new code SaveNote stores it once and ShowNote displays it. The note and the view end up the same, with one write fewer. If the NoteText setter raises a notification even for an equal value, a listener would hear it once instead of twice; I expect nothing depends on that, but it is worth a quick check.

Now take an event with no notes, where the user enters "Call ahead". On opening, the count is 0, so the view is left alone and the hint can show, both before and after the change. On Done, the present code adds a note holding "Call ahead", updates the view, and the handler writes the same text once more. SaveNote takes its else branch, adds the same kind of note with the same text, and ShowNote then finds it. I keep the text in the object initialiser rather than adding an empty note and filling it afterwards, so that anything watching the collection never sees a note without its text.

Clearing the input is still a valid save. An empty string overwrites the existing note or creates a note with empty text, exactly as now, because SaveNote looks only at whether a note exists and not at what was typed. The prefill keeps its condition too, expressed through HasNote, so SetUserInput is still called only when there is a note to start from.

The opening comment has to change as well, since it says a TextChanged handler keeps Notes[0] in step. It should say instead that Done is the only writer. The screens for adding and for editing an item both construct this fragment from an event instance; the constructor is untouched and the new members are private, so neither needs attention.

A test should pin down Done on an event with no notes, which must leave exactly one note with the entered text and the same text in the view, and Done on an event with two notes, which must change the first and leave the second alone. Opening an event without notes should leave the collection empty. One more case worth having is pressing Done twice on an initially empty event: the second press must overwrite the note created by the first rather than add another.

@@ -1,8 +1,8 @@
 /*
  * Shows an event's first note in a scrollable text view and edits it through a popup dialog. Only
  * Notes[0] is read or written: Done overwrites it, or creates it when the event has no notes, and
- * then copies it back into the text view. A TextChanged handler keeps Notes[0] in step with the
- * text view.
+ * then copies it back into the text view. Done is the only writer; the text view itself is never
+ * a source of changes.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +23,11 @@
 		readonly OBVANEX_EventInstance eventInstance;
 		TextView noteTextTV;
 
+		bool HasNote
+		{
+			get { return eventInstance.Notes.Count > 0; }
+		}
+
 		public EventNoteFragment(OBVANEX_EventInstance eventInstance)
 		{
 			this.eventInstance = eventInstance;
@@ -41,19 +46,8 @@
 			noteTextTV.MovementMethod = new ScrollingMovementMethod();
 
 			// Only the first note is displayed; with none, the hint shows instead.
-			if (eventInstance.Notes.Count > 0) 
-			{
-				noteTextTV.Text = eventInstance.Notes[0].NoteText;
-			}
+			ShowNote();
 			noteTextTV.Hint = Vernacular.Catalog.GetString("Tap to enter a note");
-
-
-			// Mirrors every change of the text view into the first note, including the text set
-			// after the dialog's Done.
-			noteTextTV.TextChanged += delegate 
-			{
-				eventInstance.Notes[0].NoteText = noteTextTV.Text;
-			};
 
 			noteTextTV.Click += delegate 
 			{
@@ -63,25 +57,11 @@
 				dialog.SetPositiveBtn(Vernacular.Catalog.GetString("Done"), delegate 
 					{
 						var userInput = dialog.FindViewById<EditText>(Resource.Id.inputET);
-						if (eventInstance.Notes.Count > 0) 
-						{
-							eventInstance.Notes[0].NoteText = userInput.Text;
-						} 
-						else 
-						{
-							// With no notes yet, the first one is created here, so Notes[0] exists
-							// when the text view is updated below.
-							eventInstance.Notes.Add(new OBVANEX_Note()
-								{
-									NoteText = userInput.Text
-								});
-
-						}
-						noteTextTV.Text = eventInstance.Notes[0].NoteText;
+						SaveNote(userInput.Text);
 					});
 				// The dialog is prefilled with the current note so editing starts from the
 				// existing text.
-				if (eventInstance.Notes.Count > 0) {
+				if (HasNote) {
 					dialog.SetUserInput (eventInstance.Notes [0].NoteText);
 				}
 				dialog.SetTitle(Vernacular.Catalog.GetString("Edit the note"));
@@ -89,5 +69,28 @@
 			};
 			return view;
 		}
+
+		// Leaves the text view alone when there is no note.
+		void ShowNote()
+		{
+			if (HasNote)
+			{
+				noteTextTV.Text = eventInstance.Notes[0].NoteText;
+			}
+		}
+
+		// Overwrites the first note, or creates it when the event has none, and shows the result.
+		void SaveNote(string text)
+		{
+			if (HasNote)
+			{
+				eventInstance.Notes[0].NoteText = text;
+			}
+			else
+			{
+				eventInstance.Notes.Add(new OBVANEX_Note() { NoteText = text });
+			}
+			ShowNote();
+		}
     }
 }
